Turning Inventor or Windows coordinates into board coordinates can silently produce wrong numbers. If the value is NaN, infinite or too large for an int, the cast yields an arbitrary integer and the bad point travels on into the board data. These conversions should fail at once with an OverflowException. Its text should say which coordinate is at fault, what value it had and why it cannot be used, and for Inventor values also the converted value and its unit. Values that convert properly today must keep giving exactly the same integers, including the truncation toward zero.

Every route from a floating-point value to a board coordinate here ends in a bare cast to int. ConvertPoint2dToBoardPoint, ConvertPointToBoardPoint and ConvertInventorToCoord cast the result of ConvertFromInventorUnits, and ConvertWindowsPointToBoardPoint casts pt.X and pt.Y directly. None of them looks at the value first, so a conversion that cannot succeed is indistinguishable from one that did.

In C#, casting a double to int in an unchecked context gives an unspecified result when the value is NaN, infinite or outside the int range. The project probably builds with the default unchecked setting, so nothing is thrown. On common x64 runtimes the result is typically -2147483648, which looks like an ordinary, if extreme, coordinate. By the time somebody sees a strange board outline, the link to the original value is gone.

A Windows point shows this most plainly because no unit conversion is involved. With X at 12.9 and Y at 3000000000, the present code returns a BoardPoint whose X is 12 and whose Y is whatever the runtime makes of the overflow. With the new code X still becomes 12, and the call then throws with the text "Cannot convert Y of the Windows point to a board coordinate: 3000000000 is outside the range -2147483648 to 2147483647." If Y is NaN, the same sentence ends in "NaN is not a number."

The simplest alternative is to wrap each cast in checked. That does detect all these cases, and it is why I choose OverflowException as the type: it is what a C# developer expects from a failed numeric cast. But the stock message only says that an arithmetic operation overflowed. For a three-coordinate point it does not say which axis failed or what the number was, and that is the information needed to find the faulty geometry.

Clamping to the int limits is the other tempting option, and I reject it. A clamped coordinate is still wrong, only more predictably so, and NaN has no sensible clamped value. Returning a default point has the same weakness, since the origin is a perfectly valid board position. These methods have no result that can mean failure, so an exception is the honest signal.

The bounds need care, because the cast truncates before the value has to fit. A value of 2147483647.9 legitimately becomes 2147483647 today, so comparing against int.MaxValue with a less-or-equal test would reject something that works. I therefore accept everything strictly greater than int.MinValue - 1.0 and strictly less than int.MaxValue + 1.0. Both bounds are exactly representable as doubles, and NaN fails both comparisons, so it needs no separate test to be rejected. It only needs one to be described properly.

The Inventor conversions share one private helper that calls the measurement service, checks the result and casts it. Its message carries both the value in Inventor units and the converted value with its unit. Both matter: if the first number is already absurd, the geometry or its matrix is suspect, while a plausible first number beside an absurd second one points at the unit conversion. The Windows conversion gets its own small helper, because it never calls the service; its unitType argument plays no part in the result, so the message should not quote a unit.

ConvertPoint2dToBoardPoint applies the matrix to pt before the conversion, so the number in its message is the transformed one. Someone comparing that number with the sketch would otherwise be puzzled, which is why the coordinate is named as being "after any transform". The point has already been moved when the exception leaves the method. That follows from the existing order of steps, and I keep that order because the check can only be made on the transformed and converted value.

Messages are formatted with the invariant culture. Otherwise a decimal comma could appear next to the comma that separates the parts of the sentence, and the same fault would read differently on different machines. The text is built only when a value is rejected; the names passed on the normal path are constant strings, so successful conversions gain nothing heavier than two comparisons and a call.

Callers with usable values see no difference: the signatures, defaults and truncation stay as they are. MelnotroInventorShapeConverter relies on these conversions for line ends, hole centres and arc points, and it also calls ConvertHoleDataToBoardPoint inside a FirstOrDefault predicate. That method probably ends up in the 2D conversion, in which case an unusable hole entry now stops the search instead of quietly failing to match. I think that is right for corrupt data, but whether something further up handles the exception still has to be checked.

When several coordinates of one point are bad, only the first is reported, in X, Y, Z order. Collecting all of them would complicate every method for little benefit, since one named coordinate is enough to find the point. The public documentation has to mention the exception on each affected method, and the file header, which currently promises only truncation, needs the same qualification. The note about 12.9 becoming 12 and -12.9 becoming -12 belongs beside the cast it explains, so it moves along with it.

Tests can use a stub measurement service that returns chosen numbers. They should pin that 12.9 and -12.9 still give 12 and -12, that 2147483647.9 and -2147483648.9 still give the int limits, and that 2147483648 and -2147483649 throw. NaN and both infinities should throw as well. For the messages, I would assert the coordinate name and the offending value, and run one case under a culture with a decimal comma. The Windows conversion needs no stub results, so it is the cheapest place to cover the boundary values thoroughly.

@@ -2,8 +2,9 @@
  * Turns board coordinates into Inventor 2D points and back, optionally applying a 3D Inventor
  * matrix reduced to its 2D part. It also converts transforms between Inventor's Matrix and
  * DoubleMatrix. Unit conversion goes through the measurement service, with Mil as the default
- * unit, and conversions back to board values truncate to int. Methods given an existing Point2d
- * together with a matrix transform that same object in place.
+ * unit, and conversions back to board values truncate to int, throwing OverflowException when the
+ * value is not a number or does not fit. Methods given an existing Point2d together with a matrix
+ * transform that same object in place.
  */
 using Inventor;
 using Melnotro.Designer.Mcad.InventorAddIn.InventorStorage;
@@ -114,6 +115,9 @@
     /// <summary>
     /// The transform runs before unit conversion, and Z is left at its default.
     /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// A converted coordinate is not a number or does not fit into an int.
+    /// </exception>
     public BoardPoint ConvertPoint2dToBoardPoint(
       Point2d pt,
       Matrix transformMatrix = null,
@@ -125,40 +129,91 @@
         pt.TransformBy(matrix);
       }
 
+      var x = ConvertInventorValueToCoord(pt.X, unitType, "X of the 2D point (after any transform)");
+      var y = ConvertInventorValueToCoord(pt.Y, unitType, "Y of the 2D point (after any transform)");
+
+      return new BoardPoint(x, y, default);
+    }
+
+    /// <summary>
+    /// Converts all three coordinates, each truncated as in the 2D version.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// A converted coordinate is not a number or does not fit into an int.
+    /// </exception>
+    public BoardPoint ConvertPointToBoardPoint(Point pt, BoardUnitType unitType = BoardUnitType.Mil)
+    {
+      var x = ConvertInventorValueToCoord(pt.X, unitType, "X of the 3D point");
+      var y = ConvertInventorValueToCoord(pt.Y, unitType, "Y of the 3D point");
+      var z = ConvertInventorValueToCoord(pt.Z, unitType, "Z of the 3D point");
+
+      return new BoardPoint(x, y, z);
+    }
+
+    /// <summary>
+    /// Truncates toward zero like the point conversions.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The converted value is not a number or does not fit into an int.
+    /// </exception>
+    public int ConvertInventorToCoord(double value, BoardUnitType unitType = BoardUnitType.Mil) =>
+      ConvertInventorValueToCoord(value, unitType, "the Inventor value");
+
+    public double ConvertCoordToInventor(int coord, BoardUnitType unitType = BoardUnitType.Mil) =>
+        measurementUnitsService.ConvertToInventorUnits(coord, unitType);
+
+    /// <summary>
+    /// Truncates the Windows coordinates straight to int without calling the measurement service.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// A coordinate is not a number or does not fit into an int.
+    /// </exception>
+    public BoardPoint ConvertWindowsPointToBoardPoint(System.Windows.Point pt, BoardUnitType unitType = BoardUnitType.Mil) =>
+      new(
+        ConvertWindowsValueToCoord(pt.X, "X of the Windows point"),
+        ConvertWindowsValueToCoord(pt.Y, "Y of the Windows point"),
+        default);
+
+    /// <summary>
+    /// Converts one Inventor value to unitType and truncates it to int. valueName is used only in
+    /// the exception text.
+    /// </summary>
+    private int ConvertInventorValueToCoord(double inventorValue, BoardUnitType unitType, string valueName)
+    {
+      double boardValue = measurementUnitsService.ConvertFromInventorUnits(inventorValue, unitType);
+      if (!FitsCoord(boardValue))
+      {
+        throw new System.OverflowException(System.FormattableString.Invariant(
+          $"Cannot convert {valueName} to a board coordinate: {inventorValue} in Inventor units converts to {boardValue} in {unitType}, which {DescribeCoordProblem(boardValue)}."));
+      }
+
       // The cast to int truncates toward zero, so for example 12.9 becomes 12 and -12.9
       // becomes -12.
-      var x = (int)measurementUnitsService.ConvertFromInventorUnits(pt.X, unitType);
-      var y = (int)measurementUnitsService.ConvertFromInventorUnits(pt.Y, unitType);
-
-      return new BoardPoint(x, y, default);
-    }
-
-    /// <summary>
-    /// Converts all three coordinates, each truncated as in the 2D version.
-    /// </summary>
-    public BoardPoint ConvertPointToBoardPoint(Point pt, BoardUnitType unitType = BoardUnitType.Mil)
-    {
-      var x = (int)measurementUnitsService.ConvertFromInventorUnits(pt.X, unitType);
-      var y = (int)measurementUnitsService.ConvertFromInventorUnits(pt.Y, unitType);
-      var z = (int)measurementUnitsService.ConvertFromInventorUnits(pt.Z, unitType);
-
-      return new BoardPoint(x, y, z);
-    }
-
-    /// <summary>
-    /// Truncates toward zero like the point conversions.
-    /// </summary>
-    public int ConvertInventorToCoord(double value, BoardUnitType unitType = BoardUnitType.Mil) =>
-      (int)measurementUnitsService.ConvertFromInventorUnits(value, unitType);
-
-    public double ConvertCoordToInventor(int coord, BoardUnitType unitType = BoardUnitType.Mil) =>
-        measurementUnitsService.ConvertToInventorUnits(coord, unitType);
-
-    /// <summary>
-    /// Casts the Windows coordinates straight to int without calling the measurement service.
-    /// </summary>
-    public BoardPoint ConvertWindowsPointToBoardPoint(System.Windows.Point pt, BoardUnitType unitType = BoardUnitType.Mil) =>
-      new((int)pt.X, (int)pt.Y, default);
+      return (int)boardValue;
+    }
+
+    private static int ConvertWindowsValueToCoord(double windowsValue, string valueName)
+    {
+      if (!FitsCoord(windowsValue))
+      {
+        throw new System.OverflowException(System.FormattableString.Invariant(
+          $"Cannot convert {valueName} to a board coordinate: {windowsValue} {DescribeCoordProblem(windowsValue)}."));
+      }
+
+      return (int)windowsValue;
+    }
+
+    /// <summary>
+    /// The bounds lie one beyond the int limits because truncation comes first: 2147483647.9 still
+    /// fits. NaN fails both comparisons.
+    /// </summary>
+    private static bool FitsCoord(double value) =>
+      value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
+
+    private static string DescribeCoordProblem(double value) =>
+      double.IsNaN(value)
+        ? "is not a number"
+        : System.FormattableString.Invariant($"is outside the range {int.MinValue} to {int.MaxValue}");
 
     /// <summary>
     /// Each dm row becomes an Inventor column: dm[r,c] goes to Cell[c+1, r+1], so dm row 3 lands in
